The number box can refuse a minus sign and control how many decimals it shows, but it has no notion of a sensible range. A field for a TCP port or a bus address accepts 70000 as readily as 80, and the form reads back whatever was typed.

Give the box an optional smallest and largest value, settable in the designer. The number it shows after assignment or on leaving, and the number a form reads, should stay inside those limits. Forms should also be able to ask whether the typed text is acceptable. Boxes without limits must behave as today.

The only restriction on magnitude or sign that this control offers today is AcceptNegative, and that acts on the minus key. Everything else is about notation: FormatString decides how the number is written, and the key filter decides which characters get in. The Value getter parses the text and returns the result as it is, and the Leave handler writes that same result back through Format. Nothing between the keyboard and the form asks whether the number makes sense for the field.

That matters because forms use the box for quantities with natural bounds. The Modbus meter popup has a bus address box with negatives switched off and a whole-number format, and a TCP port box whose Value starts at 0. A port of 70000 is perfectly well-formed text, so it goes straight through. Each form could check for itself, but then the same comparison and correction would be repeated per field, while the control already owns both the parsing and the redisplay.

I therefore add two inclusive limits, Minimum and Maximum, as designer properties beside the existing ones. The defaults are negative and positive infinity. I considered the finite extremes of double, but an infinite value parsed from pasted text would then be pulled to a number with hundreds of digits. With infinities, no number compares below the lower limit or above the upper one, so an unconfigured box needs no separate flag for "limits on", and the comparison is simply a no-op there.

The correction itself belongs in one small helper, Limit. It first turns NaN into 0, as Format already does, and then compares with the two limits. The order is important. If only Format replaced NaN, an emptied box with a minimum of 1 would be redisplayed as 0, which is outside its own range. With the substitution made before the comparison, the same box shows 1.

The Value setter is the natural place to apply it, since FormatString and AcceptNegative already re-assign Value to refresh the text. If the setter limits what it receives, those paths follow without extra code. The Leave handler currently writes the text directly, so I route it through the setter too. For a box without limits this produces the same text as before: a number passes Limit unchanged, and NaN ends up as a formatted 0 either way.

The getter is the less obvious decision. I could leave it raw and rely on Leave to tidy up, but a form can read Value while the box still has focus, for instance when a dialog is accepted with the Enter key. The tariffs panel, for one, stores a box's Value directly into its tariff data. So the getter limits as well. It keeps returning NaN for text that does not parse, because callers may distinguish "nothing usable typed" from a real number, and I don't want to turn that into a plausible-looking value.

Limiting in the getter has a cost: a form that wants to warn the user instead of quietly adjusting can no longer see from Value that the text was out of bounds. For that I add a read-only IsInRange, which tests the unadjusted number. It needs the same parsing as Value, so I move the parsing into a private ParseText and let both use it, with the decimal symbol replacement, number style and number format kept as they are. Since any comparison with NaN is false, unparsable text reports false without a special case. I hide the property from the designer's grid because it describes momentary state.

Take a port box with format "0", a minimum of 1 and a maximum of 65535, and type 70000. Under the present lines Value returns 70000 and leaving the box shows "70000" again. Under the new lines Value returns 65535 even before the focus moves, IsInRange is false until then, and leaving shows "65535". If the user clears the box instead, Value is NaN both before and after the change, but on leaving the present code shows "0" and the new code shows "1".

The minus key deserves a matching rule. Today a sign is prepended whenever acceptNegative is true, so a box with a minimum of 1 and the default AcceptNegative would turn "5" into "-5", only to have it corrected to 1 afterwards. That would throw away the digit the user actually meant. I add the condition that the minimum lies below 0. Removing an existing minus stays possible regardless, which is what someone who has pasted a negative number needs. AcceptNegative keeps its own meaning, and I deliberately do not make it imply a minimum of 0, because that would change what existing forms read from pasted text.

The two limits can contradict each other, particularly while a form is being initialised and they are assigned one at a time. Throwing in that situation would make the assignment order matter in an irritating way. Instead, setting Minimum above Maximum raises Maximum to the same number, and the reverse lowers Minimum, so the range always contains at least one value. NaN is different: it compares false with everything and would silently disable the limit, so both setters reject it with an ArgumentException.

Setting a limit re-assigns Value, in the same way the existing property setters do, so the displayed number moves into range at once. A consequence is that limits should be in place before the real value is loaded: a box that holds 500 and is then given a maximum of 247 shows 247, and widening the range later does not bring 500 back. Likewise, a form that assigns 0 to a box with a minimum of 1 sees 1. That follows from the promise the limits make, and only affects forms that choose to set them.

One limitation remains, and I would rather document it than hide it. Format rounds after the limit has been applied, so a maximum of 2.6 with the format "0" is displayed as "3", while Value still returns 2.6 because the getter limits again. Rounding the limits towards the inside would require interpreting arbitrary format strings, which is far too much for this control. The property comments say that limits should be expressible in the chosen format, and for whole-number fields such as ports that comes naturally.

Some existing comments also become inaccurate. The file header says invalid text is shown as a formatted 0, and the remark in the FormatString setter says unparsable text becomes 0; both now have to mention the case where 0 is out of range. The comment on the minus key should mention Minimum alongside the permission for negatives. These are small, but they describe exactly the behaviour that someone adding limits to a form will look up.

Tests should pin down the untouched case first: with default limits, ordinary, negative and empty text give the same Value and the same text on leaving as today, and IsInRange is true for any number. With limits of 1 and 65535, I would check both boundaries exactly, one number beyond each side, and cleared text before and after leaving. Beyond that, a test should cover crossing limits in both directions, NaN being refused, and the minus key leaving "5" alone when the minimum is 1 but still toggling when the minimum is -10.

@@ -2,9 +2,11 @@
  * A text box for numeric input that filters keystrokes, parses its text into a double and
  * redisplays the number through a format string. The KeyPress handler lets digits, backspace and a
  * single decimal symbol through, and turns the minus key into a sign toggle. Value parses the text
- * and returns NaN on failure, and Format turns NaN into 0. Leaving the box, and setting
- * FormatString or AcceptNegative, all re-assign the text through Format, so invalid text is shown
- * as a formatted 0.
+ * and returns NaN on failure, and Format turns NaN into 0. Minimum and Maximum optionally limit the
+ * number: Value never returns or shows a number outside them, and IsInRange tells whether the text
+ * as typed lies within them. Leaving the box, and setting FormatString, AcceptNegative, Minimum or
+ * Maximum, all re-assign the text through Value, so invalid text is shown as a formatted 0, or as
+ * the nearest limit when 0 is out of range.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
 		private string formatString;
 		private bool acceptNegative = true;
 
+		// The infinities stand for "no limit": every number passes the comparisons in Limit.
+		private double minimum = double.NegativeInfinity;
+		private double maximum = double.PositiveInfinity;
+
 		private System.ComponentModel.IContainer components;
 		#endregion Private members
 
@@ -57,7 +63,8 @@
 
 		private void PWNumberBox_Leave(object sender, EventArgs e)
 		{
-			this.Text = Format(this.Value);
+			// Re-assigning Value formats the text again and brings it inside the limits.
+			this.Value = this.Value;
 		}
 		
 		/// <summary>
@@ -74,22 +81,53 @@
 
 		}
 
+		/// <summary>
+		/// Brings a value inside Minimum and Maximum, both inclusive. NaN counts as 0, like in
+		/// Format, but is replaced before comparing so that the result is always within the limits.
+		/// </summary>
+		private double Limit(double value)
+		{
+			if(double.IsNaN(value))
+				value = 0;
+
+			if(value < this.minimum)
+				return this.minimum;
+			if(value > this.maximum)
+				return this.maximum;
+			return value;
+		}
+
+		/// <summary>
+		/// Parses the text as typed, without applying the limits.
+		/// </summary>
+		private double ParseText()
+		{
+			double value = 0;
+			// Swaps the detected decimal symbol for '.' before parsing with PWSettings.NFI;
+			// unparsable text yields NaN rather than 0.
+			if(double.TryParse(this.Text.Replace( this.DecimalSymbol, '.' ), NumberStyles.Any, PWSettings.NFI, out value))
+			{
+				return value;
+			}
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// The number in the box, limited to Minimum and Maximum. Unparsable text yields NaN.
+		/// </summary>
 		public double Value
 		{
 			get
 			{
-				double value = 0;
-				// Swaps the detected decimal symbol for '.' before parsing with PWSettings.NFI;
-				// unparsable text yields NaN rather than 0.
-				if(double.TryParse(this.Text.Replace( this.DecimalSymbol, '.' ), NumberStyles.Any, PWSettings.NFI, out value))
-				{
+				double value = this.ParseText();
+				// NaN is passed on, so callers can still recognise unparsable text.
+				if(double.IsNaN(value))
 					return value;
-				}
-				return double.NaN;
-			}
-			set
-			{
-				this.Text = this.Format(value);
+				return this.Limit(value);
+			}
+			set
+			{
+				this.Text = this.Format(this.Limit(value));
 			}
 		}
 
@@ -131,7 +169,7 @@
 					}
 					break;
 				// Minus toggles the sign instead of being typed: if a '-' is present the first
-				// character is dropped, otherwise one is prepended when negatives are allowed, and
+				// character is dropped, otherwise one is prepended when negatives and Minimum allow it, and
 				// the caret shifts by one to stay on the same digit.
 				case '-':
 					if(text.IndexOf('-') >= 0)
@@ -139,7 +177,7 @@
 						this.Text = text.Substring(1);
 						this.SelectionStart = Math.Max(0, start - 1);
 					}
-					else if(this.acceptNegative)
+					else if(this.acceptNegative && this.minimum < 0)
 					{
 						this.Text = "-" + text;
 						this.SelectionStart = start + 1;
@@ -193,6 +231,75 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Smallest value of the box, inclusive. Negative infinity means no lower limit.
+		/// Setting it above Maximum raises Maximum as well, so the range is never empty.
+		/// The limit should be expressible in FormatString, because the shown text is rounded.
+		/// </summary>
+		[Description("The smallest value that is accepted")]
+		[Category("Behaviour")]
+		[DefaultValue(double.NegativeInfinity)]
+		public double Minimum
+		{
+			get
+			{
+				return this.minimum;
+			}
+			set
+			{
+				if(double.IsNaN(value))
+					throw new ArgumentException("Minimum must be a number", "value");
+
+				this.minimum = value;
+				if(this.maximum < value)
+					this.maximum = value;
+				// Brings the displayed number inside the new range.
+				this.Value = this.Value;
+			}
+		}
+
+		/// <summary>
+		/// Largest value of the box, inclusive. Positive infinity means no upper limit.
+		/// Setting it below Minimum lowers Minimum as well, so the range is never empty.
+		/// The limit should be expressible in FormatString, because the shown text is rounded.
+		/// </summary>
+		[Description("The largest value that is accepted")]
+		[Category("Behaviour")]
+		[DefaultValue(double.PositiveInfinity)]
+		public double Maximum
+		{
+			get
+			{
+				return this.maximum;
+			}
+			set
+			{
+				if(double.IsNaN(value))
+					throw new ArgumentException("Maximum must be a number", "value");
+
+				this.maximum = value;
+				if(this.minimum > value)
+					this.minimum = value;
+				// Brings the displayed number inside the new range.
+				this.Value = this.Value;
+			}
+		}
+
+		/// <summary>
+		/// True if the text as typed is a number within Minimum and Maximum. Value is already
+		/// limited, so this is the way to find out that the input is going to be adjusted.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInRange
+		{
+			get
+			{
+				// Comparisons with NaN are false, so unparsable text is never in range.
+				double value = this.ParseText();
+				return value >= this.minimum && value <= this.maximum;
+			}
+		}
+
 		[Description("The format of the number")]
 		[Category("Behaviour")]
 		[DefaultValue("0.00")]
@@ -206,7 +313,7 @@
 			{
 				this.formatString = value;
 				// Re-assigning Value parses the current text and formats it again with the new
-				// format; unparsable text becomes 0.
+				// format; unparsable text becomes 0, or the nearest limit when 0 is out of range.
 				this.Value = this.Value; //this updates the format of the displayed string
 			}
 		}
